The drop panel on the left of the battle guide slides at a fixed 10 units per frame, so how fast it moves depends on the frame rate. Clicks made while it is moving are ignored. The automatic show and hide at the start of a battle also works against the player. If the player opens the panel early, the 4-second timer folds it away again. After a re-entry that finds it open, the panel never appears at all. The slide should take the same time on every device and reverse on a click mid-slide. Every battle should start from the hidden state, and a player's own click should always win over the timed slides.

Today the slide lives in Update. While leftState is 1 the panel moves 10 units right each frame until x reaches 24, then snaps to (24, 0, 0), sets before to 1 and rotates btn_arrow to zero. While leftState is 2 it moves 10 units left until x is at or below -339, then snaps there, sets before to 2 and turns the arrow by 180. The speed is expressed per frame, so 363 units take 37 frames. At 60 fps that is about 0.6 s, and at 30 fps it is about 1.2 s. A hitch does not speed the slide up; it only makes it stutter longer. The panel should move in real time instead.

The click handlers start a slide only when the position equals -339 or 24 exactly. The existing comment admits this works only because Update snaps to those two values. The side effect is that any click during a slide is silently dropped. OnClickLeftFade decides the direction from before, which is the last resting side, not the side the panel is moving toward. Even if the position check went away, a toggle pressed mid-slide would pick the wrong direction.

The intro sequence in OnPlayerIn schedules OnClickLeftFade at 4000 ms and OnClickLeftFadeIn at 8000 ms. These timers call the same public methods as the button, so they cannot tell a player click from their own. Take a player who opens the panel at 2 s. At 4 s the toggle sees before == 1 and hides it. At 8 s OnClickLeftFadeIn finds x at -339 rather than 24 and does nothing, so the panel stays hidden although the player asked for it. The sequence also assumes the panel starts hidden, and _setModeB, which runs on every entry, never resets it. If an earlier battle left it open, with before at 1 and x at 24, the 4 s toggle hides it and the 8 s call is a no-op. The drops are then never shown during the intro.

I keep the overall shape: leftState still means 0 resting, 1 heading to the shown side and 2 heading to the hidden side, and before still records the resting side. Two private constants replace the repeated 24f and -339f. The speed becomes a public float, leftSlideSpeed, in units per second. It defaults to 600, which matches the old 10 per frame at 60 fps, so the feel on a typical device barely changes. Being public, it can be tuned in the inspector. Each frame, Update hands Time.unscaledDeltaTime to a step helper. That helper moves x toward the target with Mathf.MoveTowards. MoveTowards returns the target exactly once the remaining distance is within the step, so an exact comparison with the target is sound here. A long frame can no longer overshoot; it simply lands. Arrival goes through a single helper, _snapLeft, that does what both branches did before: it clears leftState, sets before, sets the arrow rotation and writes the position as (x, 0, 0).

I choose unscaled time on purpose. The old per-frame motion ignored Time.timeScale completely. If I used scaled delta time, any slow motion or pause during a battle would start to freeze the UI panel, which would be a change nobody asked for. If a designer sets the speed to zero or below, the step snaps at once rather than hanging forever with leftState non-zero.

For reversal I add _leftHeading, which returns leftState when the panel is moving and before when it is resting. In other words, it gives the side the panel is on or heading to. _startLeftSlide(state) does nothing if that already equals the requested state, and otherwise sets leftState. A request against a slide in progress therefore simply turns the panel around from its current x. OnClickLeftFade compares _leftHeading() instead of before. OnClickLeftFadeOut and OnClickLeftFadeIn call _startLeftSlide with 1 and 2 respectively. Their names stay, since a button in the prefab is probably wired to at least one of them.

For the conflict with the timers I use a serial number rather than trying to cancel timers. The timer object only shows doOnce in this class, and I do not want to depend on a cancel call I have not checked. OnPlayerIn increments _leftAutoSerial and captures its value. Each scheduled callback is a lambda that first checks the captured value against the current serial. The file already passes a lambda to ShowDialogTip, and doOnce accepts a parameterless method group today, so a parameterless lambda fits the same delegate. The three public click methods also increment the serial. Any player click, and any later OnPlayerIn after a re-entry, therefore turns every earlier pending slide into a no-op. The timers call _startLeftSlide directly, not the public methods, so they never bump the serial themselves.

The first timer now asks explicitly for the shown side instead of toggling. This follows from the other half of the fix: _setModeB calls _snapLeft(2) just before OnPlayerIn, so each entry starts folded away with the arrow at 180. "Toggle" and "show" then mean the same thing in the normal flow, and spelling out the intent makes the sequence independent of leftover state. The second timer asks for the hidden side, from wherever the panel is by then. The old comment on OnPlayerIn says the second delay acts only if the panel rests at 24, which will no longer be true, so I rewrite it to describe the new sequence.

Consider the re-entry case with the new code. The panel was left at x = 24. _setModeB snaps it to -339 and sets before to 2. At 4 s it slides to 24 in 363/600 ≈ 0.6 s, and at 8 s it slides back. Under the old code the same entry hid the panel at 4 s and left it hidden.

Now a click mid-slide. The panel is at x = -100 and heading right when the player presses the toggle. Under the old code, before is still 2, so OnClickLeftFadeOut runs, sees -100 ≠ -339 and does nothing, and the panel finishes opening. Under the new code _leftHeading() returns 1, so OnClickLeftFadeIn sets leftState to 2. The panel travels the 239 units back to -339 in about 0.4 s, and the pending timers are void.

Some edge cases. When the object is inactive, Update does not run, so a slide in progress pauses and resumes later, as it did before. A timer that fires while the object is inactive only sets leftState, which is also unchanged in spirit. The position during motion keeps whatever y and z it had, and the snap still writes y and z as 0, exactly as both old branches did. If OnPlayerIn is called on its own, without _setModeB, the first timer no longer hides an already shown panel. It leaves it shown, and the second timer hides it at 8 s. I consider that the intended behaviour.

The public surface callers rely on stays intact. _setModeB keeps its signature, and CopyGuidePanel calls it through _battleGuide exactly as before. The only new public member is the speed field, which serializes with its default on existing prefabs.

A test should pin down several things. The time to traverse 363 units must be the same at 30 and 60 simulated fps, and x must end exactly at 24 or -339 with no overshoot. A toggle at an intermediate x must reverse the slide. A click before 4 s must survive both timers. A second _setModeB must invalidate the first entry's timers and restart from the hidden side. Finally, a speed of zero must snap immediately.

@@ -41,11 +41,19 @@
 	
 	//左侧掉落按钮游戏物体
 	public  GameObject LeftContainer1;
-	//未完成状态
+	// x of the panel when shown and when folded away
+	private const float LEFT_SHOWN_X = 24f;
+	private const float LEFT_HIDDEN_X = -339f;
+	// Slide speed in units per second, independent of frame rate and timeScale.
+	public float leftSlideSpeed = 600f;
+	// 0 resting, 1 heading to the shown side, 2 heading to the hidden side
 	private int leftState = 0;
 	public GameObject btn_arrow;
-	//前一次的状态
+	// Resting side: 1 shown, 2 hidden
 	int before = 2;
+	// Bumped by player clicks and by each OnPlayerIn, so older timed slides see a stale value
+	// and do nothing.
+	private int _leftAutoSerial = 0;
 
 	public UISprite topTip;
 
@@ -61,24 +69,22 @@
 	
 	public void OnClickLeftFadeOut()
 	{
-		// Exact float comparison holds only because Update snaps to -339 and 24, so a click while
-		// sliding is ignored.
-		if (LeftContainer1.transform.localPosition.x == -339f)
-		{
-			leftState = 1;
-		}
+		// A click from the player cancels the pending timed slides so they do not undo it. A
+		// click while sliding turns the panel around from where it stands.
+		_leftAutoSerial++;
+		_startLeftSlide(1);
 	}
 	
 	public void OnClickLeftFadeIn()
 	{
-		if (LeftContainer1.transform.localPosition.x == 24f)
-		{
-			leftState = 2;
-		}
+		_leftAutoSerial++;
+		_startLeftSlide(2);
 	}
 
 	public void OnClickLeftFade(){
-		if(before == 1){
+		// Toggles against the side the panel rests on or is heading to, so a second click during
+		// a slide sends it back.
+		if(_leftHeading() == 1){
 			OnClickLeftFadeIn();
 		}else{
 			OnClickLeftFadeOut();
@@ -86,43 +92,73 @@
 	}
 
 	public void OnPlayerIn(){
-		// The first delay toggles the panel. The second slides it back only if it rests at 24 by
-		// then.
-		APP.Instance.timer.doOnce (4000, OnClickLeftFade, true);
-		APP.Instance.timer.doOnce (8000, OnClickLeftFadeIn, true);
+		// The first delay shows the panel and the second hides it again from wherever it stands.
+		// Both are skipped once the player clicks the panel or OnPlayerIn runs again.
+		_leftAutoSerial++;
+		int serial = _leftAutoSerial;
+		APP.Instance.timer.doOnce (4000, (()=>{ if(serial == _leftAutoSerial) _startLeftSlide(1); }), true);
+		APP.Instance.timer.doOnce (8000, (()=>{ if(serial == _leftAutoSerial) _startLeftSlide(2); }), true);
+	}
+
+	// Side the panel rests on or is heading to: 1 shown, 2 hidden.
+	private int _leftHeading()
+	{
+		return leftState != 0 ? leftState : before;
+	}
+
+	private void _startLeftSlide(int state)
+	{
+		if(_leftHeading() == state)
+		{
+			return;
+		}
+		leftState = state;
+	}
+
+	private void _stepLeftSlide(float dt)
+	{
+		if(leftSlideSpeed <= 0f)
+		{
+			_snapLeft(leftState);
+			return;
+		}
+		float target = leftState == 1 ? LEFT_SHOWN_X : LEFT_HIDDEN_X;
+		Vector3 pos = LeftContainer1.transform.localPosition;
+		// MoveTowards lands exactly on the target, so a long frame never overshoots.
+		pos.x = Mathf.MoveTowards(pos.x, target, leftSlideSpeed * dt);
+		if(pos.x == target)
+		{
+			_snapLeft(leftState);
+			return;
+		}
+		LeftContainer1.transform.localPosition = pos;
+	}
+
+	// Rests the panel on a side (1 shown, 2 hidden) with the matching arrow.
+	private void _snapLeft(int side)
+	{
+		leftState = 0;
+		before = side;
+		if(side == 1)
+		{
+			btn_arrow.transform.localRotation = Quaternion.Euler(Vector3.zero);
+			LeftContainer1.transform.localPosition = new Vector3(LEFT_SHOWN_X, 0f, 0f);
+		}
+		else
+		{
+			btn_arrow.transform.localRotation = Quaternion.Euler(new Vector3(0f, 0f, 180f));
+			LeftContainer1.transform.localPosition = new Vector3(LEFT_HIDDEN_X, 0f, 0f);
+		}
 	}
 
 	private void Update()
 	{
 		if(this.gameObject.activeInHierarchy)
 		{
-			if(leftState == 1)
+			if(leftState != 0)
 			{
-				// State 1 slides right 10 units per frame and snaps to 24 on arrival. From -339
-				// that is 363 units over 37 frames, with the last frame overshooting before the
-				// snap.
-				LeftContainer1.transform.localPosition += new Vector3(10f, 0f, 0f);
-				Vector3 pos = LeftContainer1.transform.localPosition;
-				if(pos.x >= 24f)
-				{
-					leftState = 0;
-					// before records the resting side: 1 at 24 and 2 at -339. OnClickLeftFade
-					// reads it to choose the direction.
-					before = 1;
-					btn_arrow.transform.localRotation = Quaternion.Euler(Vector3.zero);
-					LeftContainer1.transform.localPosition = new Vector3(24f, 0f, 0f);
-				}
-			}
-			else if(leftState == 2)
-			{
-				LeftContainer1.transform.localPosition += new Vector3(-10f, 0f, 0f);
-				if(LeftContainer1.transform.localPosition.x <= -339f)
-				{
-					leftState = 0;
-					before = 2;
-					btn_arrow.transform.localRotation = Quaternion.Euler(new Vector3(0f, 0f, 180f));
-					LeftContainer1.transform.localPosition = new Vector3(-339f, 0f, 0f);
-				}
+				// Unscaled time keeps the UI slide independent of both frame rate and timeScale.
+				_stepLeftSlide(Time.unscaledDeltaTime);
 			}
 			
 			_processForModeB();
@@ -159,6 +195,9 @@
 		msg.subtp = 3u;
 		msg.self_level_iid = GUIManager.CopyGuidePanel._curLvlData.llid;
 		NetworkManager.ClientHandle.Send(msg);
+		// Every entry starts with the panel folded away, so the timed slides show it and hide it
+		// again whatever state an earlier battle left it in.
+		_snapLeft(2);
 		OnPlayerIn();
 	}
 
